An ETF code query carries a position string and a request count, but the request offers no help in reading a result that spans several pages. Each caller has to build every follow-up request by hand, copy the stock code and count across, and decide when to stop. A missed field or a position that never advances gives wrong results or an endless loop. A request should be able to supply the one that follows it from the last position received, say clearly when there is nothing to continue from, and tell how many pages preceded it. Existing single-query callers must see no difference.

The request is a plain holder today. Its constructor does nothing beyond handing the user to the `Request` base, and the header comment says that `StockCode3` and `PositionStr` start null, `RequestNum` starts at 0, and no accessor checks or changes a value. A position string next to a request count is probably a cursor and a page size. Nothing in the class connects the two, so the knowledge of how one page leads to the next has to live in every caller that wants more than the first.

That knowledge is small but easy to get wrong. A follow-up request needs the same user, stock code and count, with only the position changed. If the stock code is forgotten, the next query is a different query. If the stopping rule is forgotten, a loop keeps asking for the same page. The request already holds everything except the last position received, so I want the rule here, in a `NextPage` method that takes that position and returns either the following request or null.

I considered moving `PositionStr` forward on the same object, which would need no stored user. I prefer a fresh request: the one already passed to `QueryETFCode` keeps describing the page it asked for, so a caller can retry it or compare against it. A memberwise copy would also avoid storing the user, but it would duplicate whatever state the base holds, possibly including something tied to one particular send. Going through the constructor is how callers create these requests already, so I keep the user in a private field and use that path. The cost is that anything a caller sets on the base is not carried over; whether `Request` has such settings still has to be checked.

Null is returned in two situations. A null or empty last position means there is nothing to continue from, which is probably what an empty final page leaves the caller with. A last position equal to the current `PositionStr` means the reply did not move forward, and asking again would repeat it. I do not stop merely because a page holds fewer rows than `RequestNum`: a server may cap the page size below what was asked, and that rule would then cut the result short. The price is possibly one extra query at the end.

Take a request with `StockCode3` "510050", `PositionStr` null and `RequestNum` 100, and a last position of "A17". At present the caller creates a second object whose three values start as null, null and 0 and must fill in each one. With the method, `NextPage("A17")` gives "510050", "A17" and 100. Calling `NextPage("A17")` on that second request returns null, because the position has not advanced.

The equality test only catches an immediate repeat. Positions that alternate between two values would still loop, so I also expose a read-only `PageIndex`: 0 for a constructed request and one higher after each step. A caller can use it to impose its own limit. It counts steps only, so setting `PositionStr` back by hand does not reset it, and I prefer that to hiding a side effect in a setter.

One of the API implementations packs all three values, while another appears to pack only the stock code. On the latter a second page would probably repeat the first, and the equality test would then end the loop after that single duplicate. Whoever adopts paging should check that path, and also where the reply carries its position. Existing callers that construct a request and send it are unaffected, since the constructor signature and the starting values stay as they are.

A test should pin down the carried stock code and count, the new position, and the index going from 0 to 1 to 2. It should confirm that the earlier request keeps its own position, and that null, empty and unchanged positions all return null. A `RequestNum` of 0 should be carried as 0, because this class does not decide what that means. The header comment has to change as well, since the constructor no longer only passes the user on.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of an ETF code query: a stock code, a position string and a request count. The
- * constructor only passes the user to the Request base, so StockCode3 and PositionStr start null
- * and RequestNum starts at 0 until a caller sets them. No accessor checks or changes a value.
+ * constructor passes the user to the Request base and keeps it for NextPage. StockCode3 and
+ * PositionStr start null and RequestNum starts at 0 until a caller sets them. No accessor checks
+ * or changes a value; NextPage builds the request that follows this one in a paged query.
  */
 namespace Bribebex.TradeApi
 {
@@ -11,6 +12,7 @@
         public ETFCodeQryRequest(IUser user)
             : base(user)
         {
+            this.queryUser = user;
         }
 
         public string StockCode3
@@ -59,6 +61,38 @@
         }
 
         /// <summary>
+        /// Number of NextPage steps that led to this request; 0 for one made by the constructor.
+        /// </summary>
+        public int PageIndex
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.pageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for the page after lastPositionStr, with the same user, StockCode3 and
+        /// RequestNum; this request is left unchanged. Returns null when lastPositionStr is null or
+        /// empty, or equals PositionStr, because the query cannot move forward from there.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ETFCodeQryRequest NextPage(string lastPositionStr)
+        {
+            if (string.IsNullOrEmpty(lastPositionStr) || lastPositionStr == this.PositionStr)
+            {
+                return null;
+            }
+            ETFCodeQryRequest next = new ETFCodeQryRequest(this.queryUser);
+            next.StockCode3 = this.StockCode3;
+            next.PositionStr = lastPositionStr;
+            next.RequestNum = this.RequestNum;
+            next.pageIndex = this.pageIndex + 1;
+            return next;
+        }
+
+        /// <summary>
         /// Backing fields, reached only through the NoInlining accessors above.
         /// </summary>
         private string stockCode3;
@@ -66,5 +100,12 @@
         private string positionStr;
 
         private int requestNum;
+
+        /// <summary>
+        /// Paging state: the user given to the constructor, and the step count set by NextPage.
+        /// </summary>
+        private readonly IUser queryUser;
+
+        private int pageIndex;
     }
 }
